In the privilege editor, user rights can only be ticked one at a time, and nothing shows at a glance how many of them a privilege grants. Setting up a nearly full or nearly empty privilege is tedious. Put one three-state check box above the rights list that shows the number granted out of the total and whether that is none, some or all. Clicking it should grant every right, then revoke every right, then bring back the mixed selection it replaced, because ticks take effect immediately. It must follow single ticks, and stay disabled for system records.

The rights of a privilege sit in a CheckedListBox whose only handler for ItemCheck is _OnItemCheck. With CheckOnClick on, one click changes one right, and there is no other control in the table that touches the list. Someone who wants a privilege with everything except one right has to click every other entry, and someone who wants to know how much a privilege grants has to read down the list and count.

The natural answer for a checked list is a header check box with three states. It does two jobs with one control: its state says none, some or all, and a click changes the lot. I put it in its own 30-pixel row between the description and the list, so the table goes from three rows to four, and the list moves to row index 3 while still spanning both columns and taking the remaining height.

The part I think about most is what a click does to a hand-picked selection. The comment at the top of the class says that a user tick changes the record's privilege container at once, whereas name and description wait for OnReadCtrlData. A stray click on a select-all box would therefore overwrite a careful selection in the record immediately. So the box cycles: from a mixed state it grants everything, from everything it revokes everything, and from nothing it returns to the mixed selection it started from. If there is no remembered mix, nothing goes to everything and back.

I considered two buttons, one for all and one for none. They would need captions, and the strings used here come from StrID through MyCult. I would have to assume that suitable identifiers exist, or add hard-coded English to a localized form. A check box whose text is just "2 / 5" reads the same in any language and needs no new string. Buttons would also say nothing about the current state.

For writing the rights I considered changing the record's container directly in the click handler and then refilling the list under m_Locked. That would create a second path by which rights reach the record. Calling SetItemChecked without m_Locked is simpler: the control raises ItemCheck for each entry whose state really changes, and _OnItemCheck handles it exactly as it handles a user's tick. Entries already in the wanted state raise nothing, so they are left alone.

That reuse needs one distinction. _OnItemCheck must forget the remembered mix when the user ticks a single entry, because the selection has then moved on, but it must not forget it while the header box is working through the list. m_Locked cannot serve for this, since it makes the handler return before anything is stored. I use a separate flag, m_InBulk, which suppresses only the forgetting and the header refresh; the rest of the handler still runs.

The timing of ItemCheck matters for the count. The event arrives before the list has taken over the new state, so CheckedItems.Count is still the old number inside the handler. For a single tick I add one if e.NewValue is Checked and subtract one otherwise. Everywhere else, after a bulk change, after the record is loaded and after the list is rebuilt, the list has settled and its own count is right.

The check box has AutoCheck switched off. With the default, a click would first flip the box by itself and my handler would see the state after the flip, not the one the user clicked on. Switched off, Click still fires for mouse and keyboard, and the state changes only in _UpdateCheckAll. That also means setting CheckState from code cannot start another bulk change, because I listen to Click and not to a state-changed event.

Take a list of five rights with the second and fourth ticked. Today the form shows just those two ticks, and granting all five takes three separate clicks. With the header box the text is "2 / 5" and the state is Indeterminate. One click stores the mix, ticks the first, third and fifth, and shows "5 / 5" as Checked. A second click clears all five and shows "0 / 5" as Unchecked. A third click ticks the second and fourth again and returns to "2 / 5".

Now take the same list at "5 / 5" after that first click, and suppose the user unticks the third right by hand. In _OnItemCheck the list still counts five, e.NewValue is Unchecked, so the header gets four and shows "4 / 5" as Indeterminate. The old two-right mix is dropped. The next click on the header remembers the four-right selection instead, which is what the user last built.

Loading another record must not carry a mix across, or the third click would grant one privilege the rights of another. OnWriteCtrlData therefore clears the remembered array once the list is filled. It also refreshes the header there, because the SetItemChecked calls made under m_Locked never reach the refresh in _OnItemCheck. OnInitCtrls rebuilds the items, so the array is cleared there too, since it is indexed by list position.

System records stay read-only. OnWriteCtrlData disables the header from the same p_IsSystem value, yet still shows the count, which is useful when only viewing. The click handler also returns when there is no record or it is a system one, matching the test already in _OnItemCheck. Without that, a click with no record behind the form would tick entries that are stored nowhere.

Granting everything includes Administration if that right is in the list, just as ticking each line would; the box makes no exceptions, since an exception would make "all" mean something else. I still want to check that HasUserRight and ToggleUserRight treat each right on its own, because a right that implied others would make the order of a bulk change matter, though the same would probably hold for ticking by hand. The layout registers this control by type and the project privileges control borrows its static GetText; neither needs to change.

A test should load a record with a mixed set, click the header three times and compare the record's rights after each click with all, none and the original set. It should also pin the text and state after a single tick, since an off-by-one there is the likeliest mistake, and confirm that a single tick discards the mix. Two further cases are worth having: switching records between the second and third click must lead to all rights, not the previous record's set, and a system record must show its count with the box disabled.

@@ -5,6 +5,9 @@
  * SetItemChecked calls are not written back. A user tick changes the record's privilege container
  * at once in _OnItemCheck, while name and description are stored only in OnReadCtrlData. System
  * records are shown read-only, and both write paths skip them.
+ * The check box above the list shows how many rights are granted and changes all of them with
+ * one click. It ticks the list items without m_Locked, so each change reaches the record through
+ * _OnItemCheck like a user tick.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
         private TextBox             m_TextBox_Name;
         private MyLabel             m_Label_Desc;
         private TextBox             m_TextBox_Desc;
+        private CheckBox            m_Check_All;
         private CheckedListBox      m_List_Rights;
 
         #endregion
@@ -34,6 +38,18 @@
         /// raised by SetItemChecked.
         /// </summary>
         private bool m_Locked;
+
+        /// <summary>
+        /// Set while m_Check_All changes the whole list. Unlike m_Locked, the changes are still
+        /// written to the record; only the per-tick update of m_Check_All is left out.
+        /// </summary>
+        private bool m_InBulk;
+
+        /// <summary>
+        /// The mixed selection, by item index, that the last click on m_Check_All replaced, or
+        /// null if there is none to go back to.
+        /// </summary>
+        private bool[] m_LastMix;
 
         /// <summary>
         /// Not cached: every read looks the item up again through FindParam.
@@ -55,6 +71,7 @@
             m_TextBox_Name  = new TextBox();
             m_Label_Desc    = new MyLabel();
             m_TextBox_Desc  = new TextBox();
+            m_Check_All     = new CheckBox();
             m_List_Rights   = new CheckedListBox();
 
             SuspendLayout();
@@ -62,12 +79,13 @@
             m_Table.Dock            = DockStyle.Fill;
             m_Table.Padding         = new Padding(10);
             m_Table.ColumnCount     = 2;
-            // A 160-pixel label column and a stretching edit column; the two 30-pixel rows hold
-            // name and description, and the last row, spanning both columns, gives the rights list
-            // the rest of the height.
+            // A 160-pixel label column and a stretching edit column; the three 30-pixel rows hold
+            // name, description and the check box for all rights, and the last row gives the
+            // rights list the rest of the height. The check box and the list span both columns.
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            m_Table.RowCount        = 3;
+            m_Table.RowCount        = 4;
+            m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -79,12 +97,20 @@
             m_List_Rights.Dock          = DockStyle.Fill;
             m_List_Rights.CheckOnClick  = true;
             m_List_Rights.ItemCheck    += new ItemCheckEventHandler(_OnItemCheck);
+
+            m_Check_All.Dock        = DockStyle.Fill;
+            // The box never flips by itself: a click only raises Click, and the state is always
+            // set from the list in _UpdateCheckAll.
+            m_Check_All.AutoCheck   = false;
+            m_Check_All.Click      += new EventHandler(_OnCheckAllClick);
 
             m_Table.Controls.Add(m_Label_Name, 0, 0);
             m_Table.Controls.Add(m_TextBox_Name, 1, 0);
             m_Table.Controls.Add(m_Label_Desc, 0, 1);
             m_Table.Controls.Add(m_TextBox_Desc, 1, 1);
-            m_Table.Controls.Add(m_List_Rights, 0, 2);
+            m_Table.Controls.Add(m_Check_All, 0, 2);
+            m_Table.SetColumnSpan(m_Check_All, 2);
+            m_Table.Controls.Add(m_List_Rights, 0, 3);
             m_Table.SetColumnSpan(m_List_Rights, 2);
 
             BackColor   = Color.White;
@@ -114,6 +140,10 @@
             // Item.GetText(0) instead.
             m_List_Rights.Format += (s, e) => { MyComboBoxItem Item = e.ListItem as MyComboBoxItem; if (Item != null) e.Value = Item.GetText(0); };
             m_List_Rights.FormattingEnabled = true;
+
+            // The items are new, so a selection remembered by index no longer applies.
+            m_LastMix = null;
+            _UpdateCheckAll(m_List_Rights.CheckedItems.Count);
         }
 
         /// <summary>
@@ -160,6 +190,12 @@
             for (int i = 0; i < m_List_Rights.Items.Count; i++)
                 m_List_Rights.SetItemChecked(i, Priv.HasUserRight((UserRightID)((MyComboBoxItem)m_List_Rights.Items[i]).p_Value));
             m_Locked = false;
+
+            // A selection remembered from another record must not be brought back in this one.
+            m_LastMix = null;
+            // For a system record the box still shows the count but cannot be clicked.
+            m_Check_All.Enabled = !Rec.p_IsSystem;
+            _UpdateCheckAll(m_List_Rights.CheckedItems.Count);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -189,9 +225,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the number of granted rights out of all rights, and none, some or all of them as
+        /// the state of the check box. The text is digits only, so it needs no localized string.
+        /// </summary>
+        private void _UpdateCheckAll(int CheckedCount)
+        {
+            int Total = m_List_Rights.Items.Count;
+            m_Check_All.Text = string.Format("{0} / {1}", CheckedCount, Total);
+
+            if (CheckedCount == 0)
+                m_Check_All.CheckState = CheckState.Unchecked;
+            else if (CheckedCount == Total)
+                m_Check_All.CheckState = CheckState.Checked;
+            else
+                m_Check_All.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Steps the whole list from a mixed selection to all rights, then to none, then back to
+        /// the mixed selection. Without a remembered selection it switches between all and none.
+        /// </summary>
+        private void _OnCheckAllClick(object sender, EventArgs e)
+        {
+            MyProgSett_PrivilegeItem Item = p_Item;
+            if (Item == null || Item.p_Rec.p_IsSystem) return;
+
+            int Count = m_List_Rights.Items.Count;
+            CheckState State = m_Check_All.CheckState;
+
+            // Ticks are stored at once, so the selection about to be replaced is kept for the
+            // way back.
+            if (State == CheckState.Indeterminate)
+            {
+                m_LastMix = new bool[Count];
+                for (int i = 0; i < Count; i++)
+                    m_LastMix[i] = m_List_Rights.GetItemChecked(i);
+            }
+
+            bool UseMix = State == CheckState.Unchecked && m_LastMix != null;
+            bool CheckAll = State != CheckState.Checked;
+
+            // SetItemChecked raises ItemCheck for every item that really changes, and
+            // _OnItemCheck writes that change to the record.
+            m_InBulk = true;
+            for (int i = 0; i < Count; i++)
+                m_List_Rights.SetItemChecked(i, UseMix ? m_LastMix[i] : CheckAll);
+            m_InBulk = false;
+
+            _UpdateCheckAll(m_List_Rights.CheckedItems.Count);
+        }
+
         private void _OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (m_Locked) return;
+
+            if (!m_InBulk)
+            {
+                // A single tick starts a new selection, so the remembered one is dropped. The
+                // list still counts the old state here, so the pending change is added by hand.
+                m_LastMix = null;
+                _UpdateCheckAll(m_List_Rights.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            }
+
             MyProgSett_PrivilegeItem Item = p_Item;
             if (Item == null || Item.p_Rec.p_IsSystem) return;
 
